In the applications report by business unit, the totals line under each unit's table gives only one overall record count. Anyone who wants to know how many of a unit's applications are in each status has to count table rows by hand. Show the number of records per status for each unit along with the total, counting applications without a status too, so the figures add up.

The totals line that InitReport writes into divShow carries the report date, the user name and dvApplication.Count, and nothing else. The count says how large a unit's block is but not what it is made of. The rows in the view should already carry a Status value, since the report is about applications and their state, so the breakdown can come from data that is loaded by this point, with no further query.

I put the counting in a small private method, GetStatusSummary, which takes the same DataView and returns finished text. It walks the rows the view exposes at that moment, which are exactly the rows dvApplication.Count counts. That matters more than it may seem: if I counted rows of the table handed to the report control instead, any merging of equal rows there would probably make the parts disagree with the total. Counting from the view guarantees that the parts sum to the number printed just before them. A grouped SQL query would be another route, but it would cost an extra round trip and could drift from what the view holds.

Two kinds of value need care. A missing status arrives as DBNull or as blank text; Convert.ToString turns DBNull into an empty string, and after trimming I label both as "(No Status)" so those applications are not lost from the sum. Spellings that differ only in case or outer spaces should not split into separate figures, so the SortedList uses StringComparer.OrdinalIgnoreCase and the first spelling met in the view becomes the label. The sorted list also gives every unit the same alphabetical order, which makes blocks easy to compare. Because the text goes into InnerHtml, each status passes through Server.HtmlEncode, as the user name already does.

Take a unit whose rows have the statuses Active, Active, active, a blank and Retired. Today the line ends with "Total Number of Records = 5." and two line breaks. With the change the same sentence is followed by one line break and then "Records by Status: (No Status) = 1, Active = 3, Retired = 1.", and after that the two closing breaks. A unit with a single application in status Planned ends with "Total Number of Records = 1." and then "Records by Status: Planned = 1."

The date, user name and total keep their wording and order, and the summary goes in as a format argument, so braces inside a status value cannot disturb string.Format. The comment above the line should also say that the breakdown covers the same rows as the total. A test should pin down that the per-status figures sum to the record count, that null and blank statuses share one entry, that case variants merge, and that a second unit's figures do not include the first unit's rows when the view has been filtered again.

@@ -98,6 +98,35 @@
         }
     }
 
+    /// <summary>
+    /// Counts the rows the view currently exposes by Status, e.g. "Active = 3, Retired = 1".
+    /// Statuses are ordered alphabetically and compared without regard to case; rows with no
+    /// status are counted under "(No Status)". The result is encoded for use as HTML.
+    /// </summary>
+    private string GetStatusSummary(DataView dvApplication)
+    {
+        SortedList stlStatusCount = new SortedList(StringComparer.OrdinalIgnoreCase);
+        foreach (DataRowView drvApplication in dvApplication)
+        {
+            string strStatus = Convert.ToString(drvApplication["Status"]).Trim();
+            if (strStatus.Length == 0)
+            {
+                strStatus = "(No Status)";
+            }
+
+            int count = stlStatusCount.ContainsKey(strStatus) ? (int)stlStatusCount[strStatus] : 0;
+            stlStatusCount[strStatus] = count + 1;
+        }
+
+        ArrayList arlStatusText = new ArrayList();
+        foreach (DictionaryEntry entry in stlStatusCount)
+        {
+            arlStatusText.Add(string.Format("{0} = {1}", Server.HtmlEncode((string)entry.Key), entry.Value));
+        }
+
+        return string.Join(", ", (string[])arlStatusText.ToArray(typeof(string)));
+    }
+
     private void InitReport(DataRowView drvBusinessUnit, DataView dvApplication)
     {
         int businessUnitID = Raltatix.Tool.Format.GetIntByObject(drvBusinessUnit["UnitTypeID"]);
@@ -137,9 +166,11 @@
 
             HtmlGenericControl divShow = new HtmlGenericControl("div");
             divShow.Attributes.Add("class", "ReportTotal");
-            // The record count is the number of filtered application rows for this unit.
-            divShow.InnerHtml = string.Format("Report Date: {0}, Created By: {1}, Total Number of Records = {2}.<br/><br/>",
-                Raltatix.Tool.Format.GetNowDateByFormat("MMDDYYYY HH:MM:SS"), Server.HtmlEncode(Format.GetStringByObject(base.UserName)), dvApplication.Count);
+            // The record count is the number of filtered application rows for this unit; the
+            // status breakdown counts the same rows, so its figures add up to that total.
+            divShow.InnerHtml = string.Format("Report Date: {0}, Created By: {1}, Total Number of Records = {2}.<br/>Records by Status: {3}.<br/><br/>",
+                Raltatix.Tool.Format.GetNowDateByFormat("MMDDYYYY HH:MM:SS"), Server.HtmlEncode(Format.GetStringByObject(base.UserName)), dvApplication.Count,
+                GetStatusSummary(dvApplication));
 
             report.RowTitleList = arlRowTitle;
             report.ColumnWidthList = arlColumnWidth;
